The license-entry dialog carries more plumbing than its job needs. The settings location for the window position is spelled out separately for restoring and for saving, so the two can drift apart and the dialog would silently stop reopening where it was left. The command bindings are built on demand although the constructor always asks for them, and the window detaches handlers from itself after closing. Simplify this so each fact lives in one place. RoutedCommandBindings must stay public and keep returning one collection, and position restore and save must use the same stored setting as today.

The dialog does two small housekeeping jobs here: it offers a Close command binding, and it remembers where the window was. Both work today. What bothers me is that each is written in a longer way than it needs, and that one of them repeats a fact that has to match in two places.

The repeated fact is the settings location. WindowView_Loaded builds a WindowPosition from ViewModel.ViewSettings.AddPath(@"Position") and calls SettingsToWindow, while WindowView_Closed builds another from the same expression and calls WindowToSettings. Only comments, one in the file header and one in the closing handler, say that the two paths are meant to be equal. If someone renames one of them, everything still compiles, and the dialog writes to one place while reading from another.

The command bindings have a different kind of excess. RoutedCommandBindings checks the field _routedCommandBindings for null, fills it on first use and returns it. That pattern pays off when a value may never be needed. Here the constructor passes RoutedCommandBindings to CommandBindings.AddRange, so every instance builds the collection during construction anyway. The null check and the separate field buy nothing.

The third piece is the event bookkeeping. The constructor attaches three handlers to the window's own Loaded, Closing and Closed events, and WindowView_Closed detaches all three once it has saved the position. The publisher and the subscriber are the same object, so these subscriptions cannot keep the window alive by themselves. A closed WPF window cannot be shown again either, so there is no second life in which the handlers would fire twice.

For the position I want one private method, CreateWindowPosition, that returns the WindowPosition for the view settings' "Position" path. Loading calls SettingsToWindow on its result and closing calls WindowToSettings on its result. A constant for the path string would also remove the duplicated literal, but the AddPath call and the construction would still be written twice. The method covers the entire repeated expression, so it is the better fit. It creates a fresh object for each call, as both handlers do now, so no state is carried from opening to closing.

For the bindings I make RoutedCommandBindings a get-only property that the constructor assigns. A property initializer would be shorter still, but it cannot refer to the instance methods ActionClose and CanClose, so the constructor is the natural home. From outside, the property remains public, readable and without a setter, with the same type.

Where the constructor assigns it matters. With the lazy getter, anything that reads RoutedCommandBindings during InitializeComponent gets a filled collection, because the getter builds it on the spot. If I assigned the property after InitializeComponent, such a reader would get null instead. I still have to check whether the markup reads the property at all, but assigning it first makes the question irrelevant, and a short comment can record why the order is deliberate.

For saving on close, I move the work into an OnClosed override beside the existing OnSourceInitialized override. The save is something the window does for itself, and an override expresses that without a subscription. With the detaching gone as well, WindowView_Closed has nothing left to do and can disappear. Loaded has no matching virtual method on a WPF window, so that handler stays an event handler. I leave the Closing subscription as it is, since what happens there is not part of this cleanup.

The order inside OnClosed needs care. The standard Window.OnClosed raises the Closed event, so I save first and call base.OnClosed(e) afterwards. Code that attaches to Closed after constructing the dialog runs after the save today, because the dialog's own handler is attached earlier, and it will still run after the save. Calling the base first would reverse that for any handler that reads the stored position.

There is one small shift in timing. A Closed handler that the base class or the markup attaches before the constructor reaches its own subscription runs ahead of the save today and will run after it. The same goes for anything the base class does in its own OnClosed before raising the event. I expect this to be harmless, since such code probably has no interest in this dialog's position, but it is worth a look at the themed base class when reviewing.

Take a concrete case: the user drags the dialog to Left 200, Top 150 and closes it. Under the present lines, WindowView_Closed hands that window to WindowToSettings on an object built for "Position", and the next dialog's Loaded handler reads through another object built for "Position". Under the new lines the calls reach the same two methods with the same path, but both objects come from CreateWindowPosition, so the path cannot differ between them. Nothing already stored has to be converted.

For the bindings, reading RoutedCommandBindings twice on one dialog gives the same collection both times now, holding one binding for ApplicationCommands.Close. The new property gives exactly the same answer: one collection per instance, with a count of 1, filled before the constructor does anything else. Two dialogs still get two separate collections, because the assignment happens per instance.

A missing view model is the edge case I do not want to alter by accident. Loading checks ViewModel for null and skips the restore, and that check stays around the new call. The closing save has no such check: with a null ViewModel it fails with a NullReferenceException on ViewSettings, and CreateWindowPosition fails in the same way. Adding a guard would be a behaviour change of its own, so I keep it out and say in the method's comment that a view model is required.

As for other code, another dialog in the program has private handlers with the same names, including its own WindowView_Closed; being private to that class, they do not depend on this one. A test should pin down three things: that a position saved on close is restored by the next dialog using the same view settings, that RoutedCommandBindings returns the same single-entry collection on repeated reads, and that a Closed handler attached by a caller already finds the saved position. It needs an STA thread and a real window, so a short manual check of moving, closing and reopening the dialog is a sensible companion.

@@ -16,24 +16,21 @@
 {
     public partial class DialogLicenseEnter : ThemeWindow
     {
-        #region Data Member(s)
-
-        /// <summary>
-        /// Filled once by RoutedCommandBindings, so every read returns the same collection.
-        /// </summary>
-        private CommandBindingCollection _routedCommandBindings;
-
-        #endregion
-
         #region Constructor
 
         public DialogLicenseEnter()
         {
+            // Assigned before InitializeComponent, so anything that reads RoutedCommandBindings
+            // while the XAML loads already finds the filled collection.
+            RoutedCommandBindings = new CommandBindingCollection
+            {
+                new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
+            };
+
             InitializeComponent();
 
             this.Loaded += WindowView_Loaded;
             this.Closing += WindowView_Closing;
-            this.Closed += WindowView_Closed;
 
             // Attaches the bindings to the window so ApplicationCommands.Close raised inside the
             // view reaches ActionClose and CanClose.
@@ -54,6 +51,18 @@
             base.OnSourceInitialized(e);
         }
 
+        /// <summary>
+        /// Saves the window position, so the next dialog opens where this one was left.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Saved before the base call, which raises Closed, so handlers attached by callers
+            // find the position already stored.
+            CreateWindowPosition().WindowToSettings(this);
+
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region Properties
@@ -68,21 +77,10 @@
 
         #region Command Bindings
 
-        public CommandBindingCollection RoutedCommandBindings
-        {
-            get
-            {
-                if (_routedCommandBindings == null)
-                {
-                    _routedCommandBindings = new CommandBindingCollection
-                    {
-                        new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
-                    };
-                }
-
-                return _routedCommandBindings;
-            }
-        }
+        /// <summary>
+        /// Filled once by the constructor, so every read returns the same collection.
+        /// </summary>
+        public CommandBindingCollection RoutedCommandBindings { get; }
 
         private void ActionClose(object sender, ExecutedRoutedEventArgs e)
         {
@@ -113,8 +111,7 @@
         {
             if (ViewModel != null)
             {
-                WindowPosition windowPosition = new WindowPosition(ViewModel.ViewSettings.AddPath(@"Position"));
-                windowPosition.SettingsToWindow(this);
+                CreateWindowPosition().SettingsToWindow(this);
             }
         }
 
@@ -133,17 +130,18 @@
             }
         }
 
-        private void WindowView_Closed(object sender, EventArgs e)
+        #endregion
+
+        #region Window Position
+
+        /// <summary>
+        /// The one place that names the settings path of the window position. WindowView_Loaded
+        /// reads through it and OnClosed writes through it, so both always use the same path.
+        /// Requires a view model.
+        /// </summary>
+        private WindowPosition CreateWindowPosition()
         {
-            // Writes to the same "Position" path that WindowView_Loaded read, so the next dialog
-            // opens where this one was left.
-            WindowPosition windowPosition = new WindowPosition(ViewModel.ViewSettings.AddPath(@"Position"));
-            windowPosition.WindowToSettings(this);
-
-            // Detaches the handlers added in the constructor once the window has closed.
-            this.Loaded -= WindowView_Loaded;
-            this.Closing -= WindowView_Closing;
-            this.Closed -= WindowView_Closed;
+            return new WindowPosition(ViewModel.ViewSettings.AddPath(@"Position"));
         }
 
         #endregion
